Archiving a branch, or bringing one back, currently means sending the whole branch record through Update. All ten fields are rewritten from whatever copy the caller holds, so a stale or partly filled copy silently undoes a newer phone number or blanks the name, just to flip one flag.

Please let callers of the branch store archive or restore a branch by its uid alone with SetArchived(uid, archived). Every other branch detail must stay as stored, the device and time stamp must be refreshed as on any write, and an unknown uid must fail exactly as Update does. Add and Update keep their behaviour.

The only way to change a stored branch today is Update, which hands the full record to Write with mustExist set to true. As the header comment says, Write binds the same ten fields plus the stamp columns whichever way it is entered. That suits an edit form, where the user has just looked at every field. It is a poor fit for archiving, where the intent is a single flag and everything else is along for the ride.

The cause of the trouble is that the caller's copy becomes the truth for all of the fields. Suppose a branch is stored with phone 555-0199, and a screen still holds a copy from when the phone was 555-0100. Setting IsArchived on that copy and calling Update archives the branch and also puts 555-0100 back. A copy that carries only the uid and the flag does worse: null text is written as empty strings, so the name, code and address all go blank. Neither case raises an error, because a row did change.

With SetArchived(uid, true), the first example ends with the flag set and the phone still 555-0199, since the statement never mentions the phone. The second cannot arise, because there is no record to leave half filled. Calling it with false brings the branch back the same way.

One alternative is to read the branch, change the flag and pass the result to Update. That is shorter, but it only narrows the window: another write can still land between the read and the queued update and then be overwritten. A further mode on Write would not help much either, since its binding block works because both of its statements number their parameters identically, and a statement with eight parameters breaks that. A separate narrow UPDATE is the honest shape, and it is small.

The stamp columns have to move with the flag. An archive that left them alone would make the row claim that its last change came from an earlier moment, possibly from another device. So the new method takes its timestamps before submitting, for the same reason as the other writes: the row should record when the call was made, not when the writer reached it. BindDeviceAndTime is called with 11 in Write, where the six stamp columns start at ?11; in the narrow statement they start at ?3, directly after the uid and the flag.

The missing-branch check is worth sharing rather than copying. It currently sits inside Write, reads sqlite3_changes straight after the statement and throws InvalidOperationException with the text "No branch {uid} to update." I move the count and the throw into one helper that takes the connection handle and the uid, and keep the mustExist condition in Write so that Add still skips it. For an unknown uid, Update therefore gives the same exception and message as now, and SetArchived gives them too.

A few edges follow from this. Archiving a branch that is already archived is not an error: SQLite counts a row matched by an UPDATE as changed even when the values are equal, so the call succeeds and only refreshes the stamp. I leave is_active untouched, because it is a separate flag, and a restored branch should return in the state it had before. The composition code constructs SqliteBranchStore directly with four arguments, and the constructor does not change. Code that holds the store as IBranchStore will not see the new method until that interface declares it, which is a separate step. The header comment also needs a sentence, since it describes how rows get written.

Tests should pin down the separation first: store a branch with every field filled, archive it by uid, read it back and compare all ten fields, with only IsArchived different. The same test should restore it and check that IsActive survives, once for true and once for false. Another should pass an unused uid and expect the InvalidOperationException with the existing text, for both SetArchived and Update, so the shared check stays shared. A last one should read the stamp columns after archiving and confirm that they carry the time of that call.

@@ -2,7 +2,8 @@
  * Keeps the shop's branches: lookup by uid, a sorted list, and insert or update of a whole branch
  * record. Add and Update share one Write that takes a SecurityRowStamp, submits to the
  * DatastoreWriter, and binds the same ten fields plus the stamp columns. For an update it also
- * checks that a row actually changed. Null text fields are written as empty strings and NULL
+ * checks that a row actually changed. SetArchived writes only the archive flag and the stamp
+ * columns, with the same check. Null text fields are written as empty strings and NULL
  * columns read back as empty, so a null and an empty value look the same once stored.
  */
 using TalroVia.Application.Settings;
@@ -54,6 +55,31 @@
     public void Update(Branch branch) => Write(branch, mustExist: true);
 
     /// <summary>
+    /// Archives the branch, or brings it back when <paramref name="archived"/> is false. Its other
+    /// details stay as stored, so the caller needs no current copy of the record.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No branch has the uid.</exception>
+    public void SetArchived(Guid uid, bool archived)
+    {
+        // Taken before queuing, as in Write.
+        var timestamps = stamp.Take();
+        writer.Submit(connection =>
+        {
+            const string sql = "UPDATE branch SET is_archived = ?2, device_ordinal = ?3, occurred_at_utc = ?4, sys_clock_utc = ?5, boot_session_id = ?6, mono_ticks = ?7, time_confidence = ?8 WHERE uid = ?1;";
+            SecurityRowStamp.Execute(connection, sql, statement =>
+            {
+                SecurityRowStamp.BindUid(statement, 1, uid);
+                sqlite3_bind_int(statement, 2, archived ? 1 : 0);
+                // Fills ?3 to ?8, in the same column order as in Write.
+                stamp.BindDeviceAndTime(statement, 3, timestamps);
+            });
+            RequireChanged(connection.Handle, uid);
+
+            return 0;
+        }).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
     /// mustExist picks the statement, either an UPDATE keyed on ?1 or an INSERT of all sixteen
     /// columns; both number their parameters identically, so one binding block serves either.
     /// </summary>
@@ -84,11 +110,9 @@
                 // session, monotonic ticks and time confidence.
                 stamp.BindDeviceAndTime(statement, 11, timestamps);
             });
-            // sqlite3_changes counts rows changed by the last statement on this connection, so
-            // zero after the UPDATE means no branch has the uid.
-            if (mustExist && sqlite3_changes(connection.Handle) == 0)
+            if (mustExist)
             {
-                throw new InvalidOperationException(FormattableString.Invariant($"No branch {branch.Uid} to update."));
+                RequireChanged(connection.Handle, branch.Uid);
             }
 
             return 0;
@@ -113,6 +137,18 @@
         IsArchived = sqlite3_column_int(statement, 9) != 0,
     };
 
+    /// <summary>
+    /// Call right after an UPDATE keyed on the uid: sqlite3_changes counts rows changed by the last
+    /// statement on the connection, so zero means no branch has the uid.
+    /// </summary>
+    private static void RequireChanged(sqlite3 handle, Guid uid)
+    {
+        if (sqlite3_changes(handle) == 0)
+        {
+            throw new InvalidOperationException(FormattableString.Invariant($"No branch {uid} to update."));
+        }
+    }
+
     private static string Text(sqlite3_stmt statement, int index) =>
         sqlite3_column_type(statement, index) == SQLITE_NULL ? string.Empty : sqlite3_column_text(statement, index).utf8_to_string();
 }
